The input point holders for each document keep their registered reactors and monitors in private lists that only support adding and removing. Dispatching an input point or input context event happens on every cursor move, and the dispatch needs to read what is registered each time. Today the only safe way is to copy the list on every event, or to lock it, because a callback may register or unregister while the list is being walked. Reading the registrations per event should cost no allocation and need no copy. Unregistering during a callback must stay safe. The same read access is wanted for the single input point filter.

Both InputContextReactorInternal and InputPointMonitorInternal keep a private List of the add-in's objects. They have an add method and a remove method, and each method calls ThrowIfDisposed first. Nothing reads the lists back. The filter holder keeps one private m_filter reference, and it can only be set or cleared. The document's native objects hold these holders. Every input point event and every input context change has to reach the registered objects. Input point events come with every cursor movement, so that read path is the hot one. Registration, on the other hand, happens rarely.

If the dispatch walks m_monitors directly with foreach, it breaks as soon as a monitor unregisters itself inside its own callback. The List enumerator throws when the list changes underneath it. The usual fix is to copy with ToArray before each walk, which costs one allocation per event, for every mouse move, for every document. The better trade is to pay that cost on the rare path. I will keep a copy-on-write array that is rebuilt whenever the list changes and hand out that same array on every read.

So each of the two list holders gets a second field, an array snapshot that starts as Array.Empty. The add method appends to the list and then replaces the snapshot with m_reactors.ToArray(), or m_monitors.ToArray() for the monitor holder. The remove method rebuilds the snapshot only when List.Remove returns true. A remove of something that was never added therefore leaves the existing array instance alone. Array and List come from the implicit usings the file already relies on, so no import is needed. A read-only property returns the snapshot, and a second boolean property reports whether the snapshot is non-empty. With that, the native side can skip building event data when nobody listens. For the filter, a read-only property returns m_filter. That is the cheapest possible read, and it is the same shape as the other two holders.

I considered exposing the list as IReadOnlyList. Enumerating through the interface boxes the enumerator and calls through an interface on every element, which is the kind of per-event cost this work is meant to remove. It also would not make the walk safe against changes during a callback. A plain array gives indexed access with no allocation. The doc comment states that callers must not modify it. Locking would also work, but it would put a monitor acquisition on every mouse move to protect against something that almost never happens. Writing a reference is atomic, so a reader sees either the old array or the new one, never a torn state.

The read properties do not call ThrowIfDisposed. The add and remove methods keep their checks exactly as they are. The getters sit on the hot path, though, and a late native callback during document teardown should find the last snapshot rather than raise an exception from inside native dispatch. Registration order is preserved because ToArray copies the list in order. Duplicates behave as today. Adding A twice gives a list of A, A and a snapshot of A, A. One remove of A leaves a single A in both, because List.Remove takes only the first occurrence.

Take two monitors, A then B. Under the present lines, a safe dispatch of ten cursor moves would allocate ten two-element arrays. Under the new lines, the monitor property returns the same two-element array all ten times, and the only allocations happened when A and B were added. Now suppose B removes itself during the third event. The array being walked still holds A and B, so that walk completes. The field then points to a new array holding only A, and the fourth event sees just A. Removing a monitor C that was never registered returns false from List.Remove, so the same array instance stays in place.

The callers of the add, remove, set and remove-filter methods keep exactly the same signatures and behaviour, so the manager code compiles and works unchanged. The new members are internal, so nothing outside the assembly sees them.

A test should check several things. A freshly created holder reports no monitors and returns an empty array. Two adds return the monitors in order. Two reads without a change in between return the identical instance. Removing an unregistered object does not replace the instance. Removing one of two duplicates leaves exactly one. An array read before a remove still holds the removed monitor afterwards. The filter property should return the set filter, and it should return null after RemoveInputPointFilter.

@@ -16,17 +16,37 @@
     internal sealed class InputContextReactorInternal : Disposable
     {
         private readonly List<IInputContextReactor> m_reactors = new List<IInputContextReactor>();
+        private IInputContextReactor[] m_reactorSnapshot = Array.Empty<IInputContextReactor>();
+
+        /// <summary>
+        /// The registered reactors in registration order. The array is replaced, never changed, when a
+        /// reactor is added or removed, so it can be read on every input event without copying; do not
+        /// modify it.
+        /// </summary>
+        internal IInputContextReactor[] Reactors
+        {
+            get { return m_reactorSnapshot; }
+        }
+
+        internal bool HasReactors
+        {
+            get { return m_reactorSnapshot.Length != 0; }
+        }
 
         internal void AddInputContextReactor(IInputContextReactor reactor)
         {
             ThrowIfDisposed();
             m_reactors.Add(reactor);
+            m_reactorSnapshot = m_reactors.ToArray();
         }
 
         internal void RemoveInputContextReactor(IInputContextReactor reactor)
         {
             ThrowIfDisposed();
-            m_reactors.Remove(reactor);
+            if (m_reactors.Remove(reactor))
+            {
+                m_reactorSnapshot = m_reactors.ToArray();
+            }
         }
     }
 }
@@ -47,17 +67,37 @@
     internal sealed class InputPointMonitorInternal : Disposable
     {
         private readonly List<IInputPointMonitor> m_monitors = new List<IInputPointMonitor>();
+        private IInputPointMonitor[] m_monitorSnapshot = Array.Empty<IInputPointMonitor>();
+
+        /// <summary>
+        /// The registered monitors in registration order. The array is replaced, never changed, when a
+        /// monitor is added or removed, so it can be read on every input point without copying; do not
+        /// modify it.
+        /// </summary>
+        internal IInputPointMonitor[] Monitors
+        {
+            get { return m_monitorSnapshot; }
+        }
+
+        internal bool HasMonitors
+        {
+            get { return m_monitorSnapshot.Length != 0; }
+        }
 
         internal void AddInputPointMonitor(IInputPointMonitor monitor)
         {
             ThrowIfDisposed();
             m_monitors.Add(monitor);
+            m_monitorSnapshot = m_monitors.ToArray();
         }
 
         internal void RemoveInputPointMonitor(IInputPointMonitor monitor)
         {
             ThrowIfDisposed();
-            m_monitors.Remove(monitor);
+            if (m_monitors.Remove(monitor))
+            {
+                m_monitorSnapshot = m_monitors.ToArray();
+            }
         }
     }
 }
@@ -78,6 +118,14 @@
     {
         private IInputPointFilter m_filter;
 
+        /// <summary>
+        /// The current filter, or null when none is set; cheap enough to read on every input point.
+        /// </summary>
+        internal IInputPointFilter Filter
+        {
+            get { return m_filter; }
+        }
+
         internal void SetInputPointFilter(IInputPointFilter filter)
         {
             ThrowIfDisposed();
